Teaching a base frame accepts input that cannot give a frame. In the wizard, Next takes whatever position the robot reports: pressing it twice without moving the robot, or picking three points on one line, is noticed at the earliest after the last step, if at all. Such a position, or a missing one, should be refused right away with the existing "ErrorCantCreateFrame" message, leaving the wizard on the same step so the operator can move the robot and press Next again. Starting to create a frame must also work when the frame list is empty; today it throws.

Next does one thing with the robot's position before it looks at the step count: it adds the result of GetBasePosition to _points. Nothing compares the new position with the ones already recorded. The step names only count the steps and do not say what is expected, namely an origin, a point on +X and a point in the XY plane; in this class that expectation lives only in the comment on WizardSteps. The operator can press Next three times with the robot standing still and the wizard moves through all its steps.

Geometrically, three points define a frame only under two conditions. The second must stand apart from the origin, otherwise there is no X direction. The third must stand off the line through the first two, otherwise there is no plane. Both can be decided the moment the point is taken, because everything they depend on is already in _points. Waiting until the third point is recorded means the operator has driven the robot to further positions for nothing, and cannot tell which step went wrong.

I could leave the whole question to the geometry service, which gets the three points in the end. It probably rejects some degenerate sets, but how strictly still has to be checked, and by then the wizard's steps are used up. Checking all three points together just before teaching has the same drawback. A check per step, before the position enters _points, is the only variant that lets the operator correct just the bad point.

So Next first reads the position into a local, asks IsUsablePoint about it, and shows a message and returns if the answer is no. Since _points is untouched in that case, its count does not change, and WizardTextKey, which is built from that count, still names the same step. No property notification is needed for a refusal, and the next press simply tries again with a fresh position. An accepted position goes on exactly as before.

Take an origin at 100, 0, 50 and a second press at the same place. Under the present lines the count becomes 2 and the wizard advances to the third step with an X axis of zero length. Under the new lines the offset is 0, 0, 0, its length is 0, which is below 0.001, so the position is refused and the count stays at 1. Moving the robot to 200, 0, 50 gives a length of 100, and the step is accepted.

For the third step, keep that origin and the X point at 200, 0, 50, and suppose the robot stands at 300, 0, 50. Today the point is recorded and teaching goes ahead with three points on one line. With the check, the cross product of 100, 0, 0 and 200, 0, 0 is zero, so the distance from the axis is 0 and the point is refused. At 200, 80, 50 the cross product has length 8000, divided by 100 that is 80, and the point is recorded.

I measure the third point by its distance from the X axis instead of by an angle. It is the same kind of quantity as the distance used for the second point, so one limit, MinPointDistance, serves both, and it also covers a third point that coincides with the origin or the X point without a separate comparison. The division by the axis length is safe because the second point is recorded only when that length is at least the limit. Points on either side of the axis pass equally.

The limit of 0.001 is deliberately small. The positions are probably in millimetres, which still has to be confirmed, and I want a value that would not refuse reasonable calibrations even if they were in metres. It is there to catch a robot that has not moved and points that lie on one line, not to judge the quality of a calibration. A spread that is merely poor, say half a millimetre off the axis, still goes through as it does today.

The check relies on the first three values of a position being X, Y and Z, with any orientation values after them. That is probably the layout, since these positions are what a three-point frame is taught from, but it deserves a look at the service. Only those three values are read, so turning the tool on the spot does not count as moving. A null position or one with fewer than three values is refused at any step, including the origin, because no later comparison could be made with it.

There is a second gap on the way into the wizard. CreateFrame proposes a name from the highest frame id plus one, and Max on an empty sequence of ids throws InvalidOperationException. An empty list is probably rare, but then the operator cannot even start to teach a frame. Taking the ids with a default of zero when there are none proposes Frame1. With ids 0, 1 and 4 the proposal is Frame5, both now and afterwards.

For the refusal I use the ErrorCantCreateFrame key and no new one. A new key would need a text in each language's resources, and a missing entry would be worse for the operator than a slightly general sentence. The English and Russian resources also look up a string under BaseSystemCoordinateViewModel, so the class name stays as it is. The comment on NextCommand has to change too, because it promises that every press records the position, which stops being true.

Tests should pin the step behaviour more than the arithmetic. A repeated origin must show the message, keep WizardTextKey on the second step, and accept a moved position on the following press. A third point on the axis must not lead to teaching, while one off the axis must teach with exactly the three accepted positions in order. A null position at the first step should leave the wizard there. Finally, creating with an empty list should propose Frame1, and with existing frames the highest id plus one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +24,17 @@
             "CalibrationFrameThreePointsSecond", "CalibrationFrameThreePointsThird", "CalibrationFrameThreePointsFourth"
         };
 
+        /// <summary>
+        /// How many leading values of a position are its coordinates: X, Y and Z.
+        /// </summary>
+        private const int CoordinateCount = 3;
+
+        /// <summary>
+        /// The least distance, in the units of the robot's position, of the second point from the origin
+        /// and of the third point from the X axis.
+        /// </summary>
+        private const double MinPointDistance = 0.001;
+
         private readonly IGeometryService _geometry;
         private readonly List<double[]> _points = new List<double[]>();
         private IList<AxisFrameInfo> _frames;
@@ -76,6 +88,7 @@
 
         /// <summary>
         /// Records the robot's position for the current step; after the third point teaches the frame.
+        /// A position that cannot define the frame is refused with a message, and the step stays the same.
         /// </summary>
         public ICommand NextCommand { get; }
 
@@ -108,12 +121,19 @@
 
         private void CreateFrame()
         {
-            Application.EditValue("CreatingFrame", "Frame" + (Frames.Max(f => f.Id) + 1), ParamType.String, BeginTeachFrame);
+            var lastId = Frames.Select(f => f.Id).DefaultIfEmpty().Max();
+            Application.EditValue("CreatingFrame", "Frame" + (lastId + 1), ParamType.String, BeginTeachFrame);
         }
 
         private void Next()
         {
-            _points.Add(_geometry.GetBasePosition());
+            var position = _geometry.GetBasePosition();
+            if (!IsUsablePoint(position))
+            {
+                Application.ShowMessage("ErrorCantCreateFrame");
+                return;
+            }
+            _points.Add(position);
             if (_points.Count < WizardSteps.Length)
             {
                 OnStepChanged();
@@ -141,6 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the position can be the current step's point: the second point must stand apart from the origin,
+        /// the third one apart from the X axis through the first two.
+        /// </summary>
+        private bool IsUsablePoint(double[] position)
+        {
+            if (position == null || position.Length < CoordinateCount)
+            {
+                return false;
+            }
+            if (_points.Count == 0)
+            {
+                return true;
+            }
+            var offset = Subtract(position, _points[0]);
+            if (_points.Count == 1)
+            {
+                return Length(offset) >= MinPointDistance;
+            }
+            var axis = Subtract(_points[1], _points[0]);
+            return Length(Cross(axis, offset)) / Length(axis) >= MinPointDistance;
+        }
+
+        private static double[] Subtract(double[] a, double[] b)
+        {
+            return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
+        }
+
+        private static double Length(double[] vector)
+        {
+            return Math.Sqrt(vector.Sum(c => c * c));
+        }
+
         private void OnStepChanged()
         {
             OnPropertyChanged(nameof(WizardHeaderKey));
